Asking for the biosecurity report without a start or end date is accepted today: the missing date silently becomes the current day. An end earlier than the start is accepted too. Both should be refused with a clear message, so nobody trusts a report for a range they never chose.

ConsultarReporte glues each date to its time with a space and hands the result to Convert.ToDateTime. That fails on malformed text, but not when only the date is missing. With startDate empty and startTime "08:00", the string is " 08:00", which .NET parses as 08:00 today. A null date gives the same string, because concatenation treats null as empty. Nothing compares the two results either, so a start of 2024-03-10 08:00 and an end of 2024-03-05 18:00 also go through, and the query then probably returns no rows, which looks like a genuine empty report.

The blank check has to look at the date on its own, before the time is joined to it, because afterwards a time-only string is perfectly valid input. Both ends need the same rule, so I put the check and the conversion together in a small private method, convertirFecha. The order check needs both values and therefore stays in ConsultarReporte. I keep Convert.ToDateTime and the current culture, since a fixed format could reject dates that the page sends correctly today. Swapping a reversed range silently would be another guess at what the user meant, so I refuse it. I throw plain Exception with a message, as the session guard does for "DeadSession".

With the new lines, the empty startDate stops with "Debe indicar la fecha inicial y la fecha final del reporte", and the March example stops with "La fecha final no puede ser anterior a la fecha inicial". An end equal to the start is still accepted. A blank time beside a real date still means midnight, and malformed text still raises FormatException. All of this happens before the session check, as parsing does now, so the summary only needs to mention the new refusals.

Tests should pin down a blank, null and whitespace-only date at either end, a reversed range, and equal ends passing. It still has to be checked that the page's script shows these messages sensibly and does not treat every failure as a lost session.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Joins each date and time string with a space and parses them with Convert.ToDateTime
         /// under the current culture. Malformed text throws FormatException, and that happens
-        /// before the session check. The cdgimnasio sent to the report query comes from the
+        /// before the session check. A blank date or an end earlier than the start is refused at
+        /// that same point. The cdgimnasio sent to the report query comes from the
         /// session, not from the caller.
         /// </summary>
         [WebMethod]
@@ -276,8 +277,12 @@
         {
             BioQuestionsBLL Bll = new BioQuestionsBLL();
 
-            DateTime StartDate = Convert.ToDateTime(startDate + " " + startTime);
-            DateTime EndDate = Convert.ToDateTime(endDate + " " + endTime);
+            DateTime StartDate = convertirFecha(startDate, startTime);
+            DateTime EndDate = convertirFecha(endDate, endTime);
+
+            // Equal ends are a valid range; only a reversed one is refused.
+            if (EndDate < StartDate)
+                throw new Exception("La fecha final no puede ser anterior a la fecha inicial");
 
             ObjSession objsession = validarSession();
 
@@ -285,6 +290,18 @@
             return lstRpt;
         }
         
+        /// <summary>
+        /// Converts one end of the report range. A blank date is refused before the time is joined
+        /// to it, because a time alone would be parsed as that time today.
+        /// </summary>
+        private static DateTime convertirFecha(string fecha, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(fecha))
+                throw new Exception("Debe indicar la fecha inicial y la fecha final del reporte");
+
+            return Convert.ToDateTime(fecha + " " + hora);
+        }
+
         /// <summary>
         /// Shared session guard: it returns the employee object or throws "DeadSession", so callers
         /// can read cdgimnasio directly.
